Quick menu search always looks in both menu names and fields, and field matches come first. A user who knows which kind of match they want cannot say so, and must read past the other kind.

Let the search text begin with a source prefix: "menu:" or "菜单:" for menu names only, "field:" or "字段:" for fields only. Ignore letter case and accept the full-width colon. A narrowed search should list each menu once, and a prefix with nothing after it should find nothing. Text without one of these prefixes must give the results it gives today.

Search today builds a fixed list of two providers, menuQuickProvide and then fieldMenuQuick, and passes the same text to both on every call. Nothing in the text or the signature lets a caller leave one of them out. The only thing that varies between calls is the text itself.

The order of the result makes this more than a matter of taste. Each new provider's list goes first into MerageMenu, so field matches end up ahead of menu-name matches. With menu results [A,B] and field results [B,C], the answer is [B,C,A]. Someone who typed part of a menu name and wanted A finds it last, and the more fields match, the further down it sits.

The obvious cure would be to turn the order around, but that only moves the problem to the people who look for a field. It could also change the result of any search made now in which both providers find something. Neither order is right for everyone, so I want the user to be able to state the source and to leave the default order alone.

A second option is an overload of Search with an extra parameter. The class is registered as the scoped implementation of IMenuProcess, so consumers probably hold the interface and would never reach an overload that exists only on the class. The search box already delivers free text to Search(string), so a prefix inside that text works through the existing signature. It asks nothing of the interface or of the code that calls it.

For the words themselves I take "menu" and "field", plus the Chinese 菜单 and 字段, because some of the summaries in this class are written in Chinese and its users probably type Chinese too. For the same reason the separator has to be either the ASCII colon or the full-width one, U+FF1A, which a Chinese input method commonly produces. If only the ASCII colon counted, the Chinese prefixes would fail for exactly the people they are meant for. The words live in a dictionary with an ordinal, case-insensitive comparer, so "Menu:" and "MENU:" behave like "menu:".

Parsing looks for the first colon of either form, trims what stands before it and looks that up. If there is no colon, or the word is not a known one, the keyword is the original string, untouched and untrimmed, and the source is All. That matters for compatibility: a text such as "A:B" or one with a trailing blank must reach both providers exactly as it does now. Null and empty text also go straight through as All, so whatever the providers do with them today they go on doing.

Once a known prefix is found, the rest is trimmed, since "menu: stock" with a blank after the colon is a natural way to type it. Only the first colon is consumed, so "field:a:b" searches the fields for "a:b". I see no reason to reject a keyword that contains a colon of its own.

The search is an autocomplete, according to its summary, so it will probably be called while the user is halfway through typing. At some point the text is just "menu:". Passing an empty string to the provider would make the outcome depend on how it treats empty input, which could well be a full listing or an error. I prefer to return the empty list before any provider is asked. This applies only when a prefix was recognised; a plain empty text still takes the old route.

Duplicates need a little thought. MerageMenu returns the non-empty side as it is when the other side is empty, and its comment says that no duplicate removal happens there. With a single provider the running list is always empty at that point, so repeated entries from that provider would come straight out. One menu can plausibly match through several of its fields, which makes this most likely in a field search. I therefore run the narrowed result through Distinct with the existing QuickSearchMenuComparer, which treats equal MenuID values as the same entry and keeps the first occurrence.

I deliberately do not apply that step to the unprefixed search. When the menu provider finds nothing, the field list is returned today with any repeats it holds, and somebody may be used to that. Changing it would go beyond the request, so the All path returns the merged list directly and the extra step is reserved for the two narrowed cases.

Take "menu:stock", and suppose the menu provider answers [A,B] for "stock" while the field provider answers [B,C]. Under the present code both providers receive the literal "menu:stock", which probably matches nothing, since few names contain that string. Under the new code only the menu provider is asked, it receives "stock", and the result is [A,B]. Plain "stock" still gives [B,C,A] before and after.

For "字段：stock" with the full-width colon, where the field provider answers [B,B,C] for "stock", today's code again sends the whole string to both providers. The new code finds the colon at index 2, resolves 字段 to the field source, asks the field provider for "stock" and returns [B,C]. The one visible cost is that a text beginning with a recognised prefix can no longer be searched literally. I accept that, because it is the feature itself and such names are improbable.

The rest is small. Choosing the providers moves into a helper whose default branch keeps the current pair in the current order, so the comment in the loop about ordering stays correct. The set of sources is a private nested enum, because nothing outside the class needs it. The comment at the top of the file says that Search runs both providers, so it has to mention the prefix as well, and the summary on Search gets a remark listing the accepted words.

Tests should pin down that unprefixed text, including null and text with an unknown word before a colon, reaches both providers unchanged and in the same order. For each of the four words they should check that only the matching provider is called and that it gets the trimmed keyword, with mixed case and both colons covered. A bare "menu:" should give an empty list with no provider call, and a field search returning [B,B,C] should yield [B,C]. Whether the two provider classes can be substituted in a test still has to be checked, since the constructor takes the concrete types.

@@ -2,7 +2,8 @@
  * Combines quick menu search results from two injected providers, and maps a module id to its
  * query DTO type and to that type's model type. Search runs the menu provider, then the field
  * provider, and merges each result list into the running list with a comparer that treats entries
- * with equal MenuID as duplicates. Get consults only the menu provider. GetDtoQueryModelType
+ * with equal MenuID as duplicates. A source prefix in the search text, such as "menu:" or
+ * "field:", narrows Search to one of the two. Get consults only the menu provider. GetDtoQueryModelType
  * checks a small fixed map before probing three assemblies by naming convention. GetOrModelType
  * builds on it to read the OraModelAttribute of the type it finds.
  */
@@ -37,6 +38,23 @@
         /// </summary>
         private MenuProvide menuQuickProvide;
 
+        /// <summary>
+        /// Characters that end a source prefix: the ASCII colon and the full-width colon.
+        /// </summary>
+        private static readonly char[] prefixSeparators = { ':', '\uFF1A' };
+
+        /// <summary>
+        /// Source prefixes a search text may start with, matched case-insensitively.
+        /// </summary>
+        private static readonly Dictionary<string, SearchSource> sourcePrefixes =
+            new Dictionary<string, SearchSource>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "menu", SearchSource.Menu },
+                { "菜单", SearchSource.Menu },
+                { "field", SearchSource.Field },
+                { "字段", SearchSource.Field }
+            };
+
 
         public MenuProcess(FieldMenuProvide fieldMenuQuick,
             MenuProvide menuQuickProvide)
@@ -70,26 +88,79 @@
         /// <summary>
         /// 快速菜单查询-自动补齐
         /// </summary>
+        /// <remarks>
+        /// The text may start with a source prefix: "menu:" or "菜单:" searches menu names only,
+        /// "field:" or "字段:" searches fields only. Any other text is searched in both.
+        /// </remarks>
         public List<QuickSearchMenuDTO> Search(string text)
         {
             List<QuickSearchMenuDTO> menus = new List<QuickSearchMenuDTO>();
-            var providers = new List<IMenuProvide> {
-            menuQuickProvide,fieldMenuQuick
-            };
+            SearchSource source = ParseSource(text, out string keyword);
+            // A prefix with nothing after it is probably still being typed; no provider is asked.
+            if (source != SearchSource.All && keyword.Length == 0)
+            {
+                return menus;
+            }
+            var providers = GetProviders(source);
             foreach (var provide in providers)
             {
                 // The new provider's list is passed first, so after the loop field matches come
                 // before menu-name matches; e.g. menu results [A,B] and field results [B,C] give
                 // [B,C,A].
-                menus = MerageMenu(provide.Search(text), menus);
-            }
-            return menus;
+                menus = MerageMenu(provide.Search(keyword), menus);
+            }
+            if (source == SearchSource.All)
+            {
+                return menus;
+            }
+            // A single provider's list passes through MerageMenu as it is, so repeated menus are
+            // dropped here.
+            return menus.Distinct(new QuickSearchMenuComparer()).ToList();
         }
 
 
         public QuickSearchMenuDTO Get(string menuName)
         {
             return menuQuickProvide.Get(menuName);
+        }
+
+
+        /// <summary>
+        /// Splits a known source prefix off the search text. Without one, the result is All and
+        /// keyword is the text exactly as passed, null included.
+        /// </summary>
+        private static SearchSource ParseSource(string text, out string keyword)
+        {
+            keyword = text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return SearchSource.All;
+            }
+            // Only the first colon counts, so the keyword may itself contain one.
+            int index = text.IndexOfAny(prefixSeparators);
+            if (index < 0 || !sourcePrefixes.TryGetValue(text.Substring(0, index).Trim(), out SearchSource source))
+            {
+                return SearchSource.All;
+            }
+            keyword = text.Substring(index + 1).Trim();
+            return source;
+        }
+
+
+        /// <summary>
+        /// Providers to ask for the given source, in the order they are run.
+        /// </summary>
+        private List<IMenuProvide> GetProviders(SearchSource source)
+        {
+            switch (source)
+            {
+                case SearchSource.Menu:
+                    return new List<IMenuProvide> { menuQuickProvide };
+                case SearchSource.Field:
+                    return new List<IMenuProvide> { fieldMenuQuick };
+                default:
+                    return new List<IMenuProvide> { menuQuickProvide, fieldMenuQuick };
+            }
         }
 
 
@@ -153,6 +224,21 @@
         }
 
         /// <summary>
+        /// Where Search looks for matches.
+        /// </summary>
+        private enum SearchSource
+        {
+            /// <summary>Menu names and fields.</summary>
+            All,
+
+            /// <summary>Menu names only.</summary>
+            Menu,
+
+            /// <summary>Fields only.</summary>
+            Field
+        }
+
+        /// <summary>
         /// 去重 比较器
         /// </summary>
         class QuickSearchMenuComparer : IEqualityComparer<QuickSearchMenuDTO>
